The GenICam camera settings interface hides real members in a region called DUMMIES. The exposure target grey value entries, both sets of auto exposure limits and the long black level entry are all listed there, far from the features they belong to. Someone reading or implementing the exposure or black level part can easily miss half of it, and nothing at the entries themselves says that a counterpart of another value type exists. Please list every entry with its feature and explain the paired variants where they are declared. Member names and types must stay as they are.

The interface is organised by feature, with regions for exposure, black level, white balance and so on. That layout is a promise: if I open the Exposure region, I expect to see everything about exposure. Today that region ends at ExposureAutoCompensationValue, and eight more exposure entries sit in a region called DUMMIES near the end. BlackLevelLong is there too, although its float counterpart is in the Black Level region.

The name DUMMIES makes this worse than a plain ordering slip. It tells a reader that what follows is placeholder material, yet the same region holds ResetSettings, CameraSettingsMode, IsAdvancedOrHigher and IsGuruMode. Those are clearly meant to be used. The label probably dates from a time when some entries had no real backing, but as a description of the contract it is wrong, and it invites people to skip the block.

The comments try to make up for the layout and only partly manage it. The summary above ExposureTargetGreyValueAutoMode says that the grey value entries follow and that the limits below come in float and long variants, as black level does. That text is attached to one property, so a tooltip on ExposureTargetGreyValueAutoMode talks about black level, while a tooltip on ExposureAutoLowerLimitValueLong shows nothing. The information exists but is attached to the wrong member.

So the change has two halves that belong together. Each misplaced entry moves to the region of its feature, and the remark about variants becomes a short summary on each paired entry that points at its counterpart. Moving without documenting would still leave a reader to guess why there are two lower limits. Documenting without moving would leave the DUMMIES label in place over real members.

Take ExposureAutoLowerLimitValueLong as an example. Under the present lines, someone scanning Exposure finds the mode, the value and the two compensation entries, and concludes that there are no auto limits. Under the new lines the same region also lists ExposureAutoLowerLimitValueFloat and ExposureAutoLowerLimitValueLong, and each summary names the other. For BlackLevelFloat, the present lines show a double entry and an enabled flag. The new lines show the long entry in the same region, and a reference from each level entry to the other.

I considered going further and splitting the contract into one small interface per feature, with this one inheriting them all. It would make the grouping visible to the type system, but it brings new public types that nothing asks for. It could also disturb any explicit implementation or any reflection over the declared properties. The problem is one of order and wording, so I prefer a remedy that stays within order and wording.

Another tempting step is to merge each pair into a single entry, so that there is only one lower limit. I do not do that either. The two variants have different types, SettingsEntryDoubleVM and SettingsEntryLongVM, and a view model presumably fills whichever one matches the feature type the camera reports. Merging them would change the contract for every implementer, which is a different and much larger job.

The spelling deserves a word. The target is ExposureTargetGreyValue while its limits are ExposureTargetGrayValueLowerLimit and ExposureTargetGrayValueUpperLimit. Aligning them would be nicer, but a rename breaks implementers and probably bindings that refer to the property by name. I keep the names and mention the difference in the summaries of the two limits, because a text search for one spelling misses the other, and that is worth knowing before somebody concludes that the limits do not exist.

The suffixes need a similar explanation. The Float entries are declared as SettingsEntryDoubleVM, so a reader may wonder whether a single-precision type is hiding somewhere. A summary on the interface itself states the rule once: Float marks the double entry and Long marks the long one. The white balance ratio follows the same rule and already has its two entries side by side, so it only needs the same cross references to read like the other pairs. Its selector stays in front of them.

Black level has one trap. The existing comment there says that cameras use either none or both, and it stands above BlackLevelFloat and BlackLevelEnabled. With a third entry in the region, "both" could be misread as the float and long variants. I therefore leave BlackLevelFloat and BlackLevelEnabled together directly under that comment and put BlackLevelLong after a blank line with its own summary. I do not reword the comment, because I would be guessing at camera behaviour that these declarations cannot confirm.

Once the entries are gone, what remains of the old region concerns the page as a whole: the reset command, the settings level and its two flags. Save belongs with them but currently stands alone after the region. I let the region run on to include it and name it after its contents. The existing remark that ResetSettings is a command and not a method like Save then has its comparison in the same region, and the advice to await Save stays attached to the method.

For compatibility, the declaration order of interface members has no meaning to C# code that implements or calls them. Two runtime view models and a design-time one implement this interface, and the device configuration view models await Save through it; all of them keep compiling because no name, type or accessor changes. The one thing that could notice is code that lists the properties by reflection and relies on their order. That would be fragile already, and I consider it unlikely, but a quick search for it is still sensible.

There is no runtime behaviour here for a unit test to pin down, and a test on declaration order would only freeze the layout. The useful check is a build of the solution with all three implementers, which proves that every declared member still has its implementation, ideally with documentation warnings on so that a mistyped cross reference shows up. In review I would also count the moved entries: eight for exposure and one for black level, each declared exactly once. A forgotten entry would be the dangerous slip, since implementers would still compile while callers going through the interface would lose it.

@@ -11,6 +11,11 @@
 
 namespace TelnoRen.ViewModel.Interfaces.Settings.Camera;
 
+/// <summary>
+/// GenICam camera settings, listed by feature. Where a value exists in two types there is one entry
+/// per type, both in the region of the feature: the Float suffix marks the double entry, the Long
+/// suffix the long entry. Members that concern the page as a whole are in the last region.
+/// </summary>
 public interface ICameraSettingsEntryGenICamVM : IDisposable
 {
     #region Exposure
@@ -19,6 +24,44 @@
     SettingsEntryDoubleVM ExposureValue { get; }
     SettingsEntryEnumerationVM ExposureAutoCompensationMode { get; }
     SettingsEntryDoubleVM ExposureAutoCompensationValue { get; }
+
+    /// <summary>
+    /// Auto mode that goes with <see cref="ExposureTargetGreyValue"/>.
+    /// </summary>
+    SettingsEntryEnumerationVM ExposureTargetGreyValueAutoMode { get; }
+    SettingsEntryDoubleVM ExposureTargetGreyValue { get; }
+
+    /// <summary>
+    /// Lower limit that goes with <see cref="ExposureTargetGreyValue"/>. Note the spelling: the
+    /// limits are named "Gray", the target value is named "Grey".
+    /// </summary>
+    SettingsEntryDoubleVM ExposureTargetGrayValueLowerLimit { get; }
+    /// <summary>
+    /// Upper limit that goes with <see cref="ExposureTargetGreyValue"/>, spelled "Gray" like the
+    /// lower limit.
+    /// </summary>
+    SettingsEntryDoubleVM ExposureTargetGrayValueUpperLimit { get; }
+
+    /// <summary>
+    /// Lower auto exposure limit as a double entry.
+    /// The long variant is <see cref="ExposureAutoLowerLimitValueLong"/>.
+    /// </summary>
+    SettingsEntryDoubleVM ExposureAutoLowerLimitValueFloat { get; }
+    /// <summary>
+    /// Upper auto exposure limit as a double entry.
+    /// The long variant is <see cref="ExposureAutoUpperLimitValueLong"/>.
+    /// </summary>
+    SettingsEntryDoubleVM ExposureAutoUpperLimitValueFloat { get; }
+    /// <summary>
+    /// Lower auto exposure limit as a long entry.
+    /// The double variant is <see cref="ExposureAutoLowerLimitValueFloat"/>.
+    /// </summary>
+    SettingsEntryLongVM ExposureAutoLowerLimitValueLong { get; }
+    /// <summary>
+    /// Upper auto exposure limit as a long entry.
+    /// The double variant is <see cref="ExposureAutoUpperLimitValueFloat"/>.
+    /// </summary>
+    SettingsEntryLongVM ExposureAutoUpperLimitValueLong { get; }
     #endregion
     #region FrameRate
     
@@ -51,8 +94,16 @@
     #region Black Level
     
     // Camera's use either non or both
+    /// <summary>
+    /// Black level as a double entry. The long variant is <see cref="BlackLevelLong"/>.
+    /// </summary>
     SettingsEntryDoubleVM BlackLevelFloat { get; }
     SettingsEntryBoolVM BlackLevelEnabled { get; }
+
+    /// <summary>
+    /// Black level as a long entry. The double variant is <see cref="BlackLevelFloat"/>.
+    /// </summary>
+    SettingsEntryLongVM BlackLevelLong { get; }
     #endregion
     #region White Balance
     
@@ -61,7 +112,15 @@
     /// The ratio selector sits beside two ratio entries, one long and one double.
     /// </summary>
     SettingsEntryEnumerationVM WhiteBalanceRatioSelector { get; }
+    /// <summary>
+    /// White balance ratio as a long entry.
+    /// The double variant is <see cref="WhiteBalanceRatioFloat"/>.
+    /// </summary>
     SettingsEntryLongVM WhiteBalanceRatioLong { get; }
+    /// <summary>
+    /// White balance ratio as a double entry.
+    /// The long variant is <see cref="WhiteBalanceRatioLong"/>.
+    /// </summary>
     SettingsEntryDoubleVM WhiteBalanceRatioFloat { get; }
     SettingsEntryEnumerationVM WhiteBalanceAutoProfile { get; }
     SettingsEntryDoubleVM WhiteBalanceAutoDamping { get; }
@@ -92,7 +151,7 @@
     SettingsEntryEnumerationVM DeviceType { get; }
     #endregion
 
-    #region DUMMIES
+    #region Reset, Settings Level, Save
 
     /// <summary>
     /// ResetSettings is exposed as a command, not as a method like Save.
@@ -109,25 +168,8 @@
    
 
     /// <summary>
-    /// The exposure target grey value entries follow; the auto exposure limits below come in float
-    /// and long variants, as black level does with BlackLevelFloat and BlackLevelLong.
-    /// </summary>
-    SettingsEntryEnumerationVM ExposureTargetGreyValueAutoMode { get; }
-    SettingsEntryDoubleVM ExposureTargetGreyValue { get; }
-    
-    SettingsEntryDoubleVM ExposureTargetGrayValueLowerLimit { get; }
-    SettingsEntryDoubleVM ExposureTargetGrayValueUpperLimit { get; }
-    
-    SettingsEntryDoubleVM ExposureAutoLowerLimitValueFloat { get; }
-    SettingsEntryDoubleVM ExposureAutoUpperLimitValueFloat { get; }
-
-    SettingsEntryLongVM ExposureAutoLowerLimitValueLong { get; }
-    SettingsEntryLongVM ExposureAutoUpperLimitValueLong { get; }
-    SettingsEntryLongVM BlackLevelLong { get; }
-    #endregion
-
-    /// <summary>
     /// Save returns a Task, so callers should await it to observe its completion or failure.
     /// </summary>
     Task Save();
+    #endregion
 }
